A menu piece can be slid out with setMovement, but there is no way to send it back to where it started. A caller that wants the menu to close has to work out the opposite direction code itself, remember the speed and step count it used, and if the move was cut short it cannot easily know how many steps were actually taken. Callers also cannot ask whether a move is still running. Please add a way to slide the object back along exactly the steps it has taken, and a way to ask whether it is still moving.

The component moves its transform a fixed amount once per FixedUpdate. setMovement loads four public fields: moveTime, moveSpeed, moveDirection and waitTime. movement then returns early while moveSpeed is MOVE_SPEED_NON or moveTime is not above zero, spends waitTime first, and after that decrements moveTime and shifts the position by calcMoveSpeed(moveSpeed) in the direction given by moveDirection. The direction codes follow a keypad layout: 2 down, 8 up, 4 left, 6 right. Any other code moves nothing but still uses up steps.

A sliding menu usually has to come back. For a caller today, that means a second setMovement call with the opposite direction code, the same speed type and the same step count. The caller has to know that 8 pairs with 2 and 4 with 6, and it has to keep its own copy of the arguments it passed. Worse, if the way back starts before the way out is finished, the correct step count is not the one originally passed. It is the number of steps actually taken. The caller can only get that by subtracting the public moveTime from what it remembers, and it also has to work out whether the object is still in its wait phase. Nothing in the class keeps track of this, even though the class is the one place that knows exactly how many steps it has moved.

My plan is to count steps in the component. A private movedSteps counter is reset in setMovement and incremented right after moveTime is decremented in movement. It therefore counts only real movement steps. Wait steps are never counted, because the waitTime branch returns before reaching the decrement. Steps with moveSpeed at MOVE_SPEED_NON are not counted either, because that early return also comes first.

A new public setReverseMovement(int _waitTime = 0) loads moveTime with movedSteps, turns moveDirection into its opposite, sets waitTime, and resets movedSteps to zero. moveSpeed is left alone, so every step back has the same length as every step out, and the total displacement cancels. Resetting the counter means a second reversal undoes only the first reversal's steps. The object then toggles between the two ends and does not drift.

I considered storing the start position and driving back to it, or keeping a Vector3 of accumulated displacement. Both would bring in a second movement model next to the fixed-step one. The stored-position version would also override a position that another script changed in the meantime. Replaying steps fits what movement already does. It keeps the curtain-style speed types meaningful on the way back, and the way back takes exactly as many FixedUpdate steps as the way out. A general "reverse the last N calls" history would be more than anyone needs here.

The opposite direction comes from a small calcOppositeDirection helper placed after calcMoveSpeed and written in the same switch-and-ret style. DOWN maps to UP, UP to DOWN, LEFT to RIGHT and RIGHT to LEFT. Every other code maps to itself. That includes the field default of 1, which keeps the rule that unknown codes move nothing in either direction. I could use arithmetic such as 10 minus the code, since the codes are keypad digits. But that would silently give meanings to 1, 3, 7 and 9, which movement does not handle, so an explicit switch is clearer. I make the helper public like calcMoveSpeed, so a caller that still prefers setMovement can ask for the opposite code instead of hardcoding it.

For the query, isMoving returns true while moveSpeed is not MOVE_SPEED_NON and moveTime is above zero. These are exactly the two conditions under which movement does anything. A move in its wait phase therefore counts as moving, which is what a caller holding back a close animation wants. No new field is needed.

Here is one example, using the call the program already makes on the StageMain_Menu object, setMovement(8, 3, 20, 5). Under the present lines the object waits 5 steps, then moves up 0.035 per step for 20 steps, 0.7 units in total. To close it, the caller must know to pass 2, 3 and 20 again. Under the new lines, setReverseMovement() after the move ends loads moveTime 20 and direction 2 and keeps speed 3. The object moves 0.7 units down and is back where it began.

Now suppose the caller reverses early, after the 5 wait steps and 8 moving steps. At that point the object is 0.28 units up, moveTime holds 12 and movedSteps holds 8. setReverseMovement() loads 8 steps downward at 0.035, which is 0.28 units, so the unfinished 12 steps are dropped and the object still ends at its start. If the reversal comes during the wait phase, movedSteps is 0 and moveTime becomes 0. The pending move is cancelled and the object stays put, which is correct because it never left.

Other edge cases. If moveSpeed is an unknown type, calcMoveSpeed gives 0, so the steps are counted but move nothing, and the replay moves nothing too. With MOVE_SPEED_NON, movement returns before counting, so a reversal loads zero steps. The return is exact only up to float rounding, because the position is summed step by step in single precision. For a menu sliding a fraction of a unit, that is acceptable, and snapping to a stored position would bring back the problem I described above.

Nothing existing changes for current callers. setMovement keeps its signature and defaults, and setting movedSteps to zero there does not touch any other field. movement still moves the same distance on the same steps, and the only addition is one counter increment. The public fields keep their names and defaults. A component added at runtime by the scene setup code starts with movedSteps at zero, so a reversal before any move does nothing. The class interacts with other code only through these public members, so the new members are purely additive.

Several comments need updating. The header comment describes only the forward path and should mention the way back. The direction summary should say how opposites pair and that unknown codes have none. The comment inside setMovement says a second call replaces any move in progress, and it should also say that the step count for the way back starts again from zero there. The new method gets a block comment in the same dashed style as setMovement, documenting its argument.

A test should pin down several cases. A full move followed by a reversal returns to the starting position, within a small epsilon, for each of the four directions. A reversal partway through undoes only the steps taken. A reversal during the wait phase leaves the object still. Two reversals in a row leave the object at the end of the first move. isMoving is true through the wait and the moving steps and false once moveTime reaches zero. The calcOppositeDirection mapping should be checked for all four codes and for an unknown code such as 1, which must map back to itself.

Finally, the counter is private. Callers need the reversal, not the raw count, and keeping it private lets movement and the two setters stay the only code that changes it.

@@ -2,7 +2,9 @@
  * Slides a sprite object in a straight line a fixed distance per fixed step, for menu pieces that
  * other scripts start. setMovement loads a direction, a speed type, a step count and a start
  * delay. movement then waits out the delay, moves once per step by the distance calcMoveSpeed
- * gives for the speed type, and stops when the step count is used up.
+ * gives for the speed type, and stops when the step count is used up. setReverseMovement sends
+ * the object back along the steps it has actually taken since the last setMovement, so a menu
+ * that slid out can slide back to where it started.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 public class StageMain_MenuObjects : MonoBehaviour {
 	/// <summary>
 	/// Direction codes. Any other value, including the default 1 in moveDirection, moves nothing
-	/// but still uses up moveTime.
+	/// but still uses up moveTime. calcOppositeDirection pairs DOWN with UP and LEFT with RIGHT;
+	/// any other code has no opposite and stays as it is.
 	/// </summary>
 	private const int DIRECTION_DOWN = 2;
 	private const int DIRECTION_UP = 8;
@@ -42,6 +45,12 @@
 	
 	public int moveDirection = 1;
 	
+	/// <summary>
+	/// Steps actually moved since the last setMovement or setReverseMovement. Wait steps are not
+	/// counted. setReverseMovement uses this as the step count of the way back.
+	/// </summary>
+	private int movedSteps = 0;
+	
 	void Start () {
 		gObj = gameObject;
 		spr = GetComponent<SpriteRenderer>();
@@ -62,12 +71,39 @@
 	 * 
 	---------------------------------------- */
 	public void setMovement(int _direction = DIRECTION_DOWN, int _moveSpeed = MOVE_SPEED_LOW_CURTAIN, int _moveTime = 10, int _waitTime = 0) {
-		// Calling again replaces any move in progress. With the defaults, the object moves down 10
+		// Calling again replaces any move in progress and starts the step count used by
+		// setReverseMovement from zero. With the defaults, the object moves down 10
 		// steps × 0.025 = 0.25 units.
 		moveTime = _moveTime;
 		moveSpeed = _moveSpeed;
 		moveDirection = _direction;
 		waitTime = _waitTime;
+		movedSteps = 0;
+	}
+	//----------------------------------------------------------------------
+	/* ----------------------------------------
+	 * Called by scripts to send the object back the way it came.
+	 * 
+	 * Moves opposite to moveDirection at the same moveSpeed for as many steps as were actually
+	 * taken, so the object ends where it stood when that move began. A move still in progress
+	 * is cut short and only its finished steps are undone. Calling it again undoes the way back.
+	 * 
+	 * _waitTime: 戻り始めるまでの待ち時間
+	 * 
+	---------------------------------------- */
+	public void setReverseMovement(int _waitTime = 0) {
+		moveTime = movedSteps;
+		moveDirection = calcOppositeDirection(moveDirection);
+		waitTime = _waitTime;
+		movedSteps = 0;
+	}
+	
+	/// <summary>
+	/// True while a move is loaded that still has wait or steps left, matching the conditions
+	/// under which movement does anything.
+	/// </summary>
+	public bool isMoving() {
+		return moveSpeed != MOVE_SPEED_NON && moveTime > 0;
 	}
 	//----------------------------------------------------------------------
 	
@@ -85,6 +121,7 @@
 		
 		
 		moveTime--;
+		movedSteps++;
 		
 		Vector3 pos = tf.position;
 		float moveVol = calcMoveSpeed(moveSpeed);
@@ -142,4 +179,31 @@
 		
 		return ret;
 	}
+	
+	//-----------------------------
+	public int calcOppositeDirection(int _direction) {
+		int ret = _direction;
+		
+		switch (_direction) {
+		case DIRECTION_DOWN:
+			ret = DIRECTION_UP;
+			break;
+		case DIRECTION_UP:
+			ret = DIRECTION_DOWN;
+			break;
+		case DIRECTION_LEFT:
+			ret = DIRECTION_RIGHT;
+			break;
+		case DIRECTION_RIGHT:
+			ret = DIRECTION_LEFT;
+			break;
+			
+		// Unknown codes have no opposite and move nothing either way.
+		default:
+			ret = _direction;
+			break;
+		}
+		
+		return ret;
+	}
 }
